When sending a clear request or reading one from bytes goes wrong, this utility fails badly. Sending without an OLT connection gives no usable explanation. A success reply with no port in it makes the non-throwing send throw. A message that fails to unpack can leave a half-read target port, which the next send would then use. Null arguments are reported without saying what was null. Each case should fail with a clear message or not fail at all, and a failed unpack must keep the earlier port. Both send methods should throw InvalidOperationException when no connection is set.

This class keeps a connection and a target port so that the same clear request can go out repeatedly. That makes its state matter more than it would in a one-shot message: whatever a failure leaves in TargetPort is what the next Send acts on. I go through the ways it can fail with that in mind, and four of them are poor.

The first is the missing connection. The constructor comment says the olt may be null and that ReInitializeOltConnection must set it before any send, but nothing enforces this. TrySend builds a request, assigns the port and passes the null field to request.TrySend. What happens there still has to be checked; probably it is a null reference error raised somewhere below, or the same thing packed into the result. Neither tells the caller which setup step was skipped.

I want that case stopped at the top of TrySend, with an InvalidOperationException whose text names ReInitializeOltConnection. Send goes through TrySend, so a single check serves both. Rejecting null in ReInitializeOltConnection would be the wrong place, since the constructor passes its argument straight there and null is a documented starting state. Objects that are created first and connected later have to keep working.

Throwing from TrySend needs a reason, because its summary promises error information in the return value. I see two kinds of problem here. A send that was attempted and failed belongs in SendResult. An object that was never given a connection is a mistake in the calling code, and nothing has been sent that a result could describe. I also have no known way to build a failed SendResult by hand, and guessing at one would be worse. The exception therefore goes into the documentation of both methods, as a caller relying on TrySend alone will notice it.

The second weakness sits in the success branch. When IsSuccess is true, the code reads result.Response.TargetPort and assigns it to the property. If Response is null, that is a NullReferenceException; if only the port is null, the setter throws ArgumentNullException. In both cases the OLT has already accepted the clear, yet the caller sees an exception out of a method meant not to throw, and may well conclude that the clear did not happen.

A reply like that is probably rare, but handling it is cheap. The stored port is the very one handed to the request, so when nothing is echoed it is still the best description of what was cleared. I keep it and return the successful result. Turning the reply into an error would be misleading, because IsSuccess is the request's own verdict and this class has no grounds to overrule it. When a port is echoed, it replaces the stored one exactly as it does today.

The third weakness is the one I care about most. Unpack reads directly into the live label through TargetPort.Unpack(reader). The catch block adds "TargetPort" to the failure path and rethrows, but it does nothing about the label. If the label reads its parts in order, which is likely, a message cut off in the middle leaves the first parts from the new bytes and the rest from the old port. A caller that handles the exception and later calls Send would then clear the multicast VLAN on a port nobody chose.

Take an object whose port is A, given bytes for port B that end halfway. Under the present lines the caller gets an exception, and TargetPort is probably a mixture of B's beginning and A's end. Under the new lines the caller gets the same exception with the same path, and TargetPort holds the value of A again. For a complete message for B, both versions end with B in the same label instance.

That last point decides how I do it. Unpacking into a fresh label and swapping it in on success is shorter, but every successful unpack would then replace the instance, and code holding on to the old label, such as a bound view, would stop following it. Taking a clone beforehand and putting it back only on failure leaves the successful path alone. The price is one label copy per unpack, which is small beside the reading itself. It does rest on the label's Clone being a true deep copy, which is worth confirming.

The restore belongs in a finally block governed by a flag, not in the existing catch. That catch only sees MessageUnpackException, while a reader that runs dry can raise EndOfStreamException, and I cannot be sure the label always translates it. With finally, any exception restores the port and still travels on with its own type. I restore through the property and not the field, so whatever the setter does on a change happens here too. The reader's position is not rewound; that remains the caller's concern.

The fourth weakness is the null arguments. Setting TargetPort to null throws a bare ArgumentNullException, so ParamName is null and the text is only the framework's general one. With the new lines ParamName is "value" and the message says that TargetPort is meant. The type stays the same, so existing handlers still match. Pack and Unpack pass a null writer or reader down into the label, where it probably surfaces as a null reference; they now name the argument themselves. In Unpack the check comes before the clone, so a null reader touches nothing.

For a second concrete case, take an object made with the parameterless constructor on which Send is called at once. At present the null connection travels into request.TrySend and the outcome depends on that code. Afterwards the caller gets an InvalidOperationException saying that no OLT connection is set, that the request was not sent, and which method to call first. Once ReInitializeOltConnection has received a connection, the same object sends normally.

Tests should pin down each of these. Send and TrySend on an unconnected object both throw InvalidOperationException. A truncated message leaves TargetPort equal to a copy taken beforehand, and the failure path still begins with "TargetPort". A full message still fills the same label instance. Null for the port, the writer and the reader each report their parameter name. The success reply without a port needs a stand-in for the connection, so it may be harder to cover, but it should return the result with the stored port unchanged.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The olt may be null, for example when the parameterless constructor is used;
-        /// ReInitializeOltConnection must set it before any send.
+        /// ReInitializeOltConnection must set it before any send. Until then Send and TrySend throw
+        /// an InvalidOperationException.
         /// </summary>
         public TelbezoOnuPortClearMulticastVlanUtil(OltCommunication olt)
         {
@@ -53,7 +54,9 @@
 
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException(
+                        "value",
+                        "TargetPort cannot be null; set the label of the ONU port to clear.");
                 }
 
                 this.targetPort = value;
@@ -64,7 +67,10 @@
         /// <summary>
         /// Linkage point for creation tool to change what devices this points to
         /// </summary>
-        /// <param name="olt">Olt communication object</param>
+        /// <param name="olt">
+        /// Olt communication object. Null is accepted and leaves this object without a connection,
+        /// so that Send and TrySend throw until a connection is set.
+        /// </param>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt; 
@@ -73,6 +79,9 @@
         /// <summary>
         /// Send the message with the set on this object, throw exceptions on problems
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No OLT connection is set, so nothing was sent
+        /// </exception>
         public void Send()
         {
             this.TrySend().ThrowErrorExceptions();
@@ -82,20 +91,43 @@
         /// Send the message with the set on this object, pack error info into the return value instead of throwing exception
         /// </summary>
         /// <returns>SendResult, which would contain error information</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No OLT connection is set. This is thrown rather than returned, because nothing was sent
+        /// and so there is no send to report on.
+        /// </exception>
         public TelbezoOnuPortClearMulticastVlanRequest.SendResult TrySend()
         {
+            ThrowIfNoOltConnection();
+
             TelbezoOnuPortClearMulticastVlanRequest request = new TelbezoOnuPortClearMulticastVlanRequest();
             // The utility's own port label instance is handed to the request, not a copy.
             request.TargetPort = this.TargetPort;
             TelbezoOnuPortClearMulticastVlanRequest.SendResult result = request.TrySend(olt);
             // On success the echoed port from the response replaces the stored one, so this object
-            // reflects what the OLT returned.
+            // reflects what the OLT returned. A success without an echoed port is still a success:
+            // the stored port is the one that was sent, so it stays in place.
             if (result.IsSuccess)
             {
-                TargetPort = result.Response.TargetPort;
-                return result;
+                TelbezoOnuPortLabel echoedPort = result.Response == null ? null : result.Response.TargetPort;
+                if (echoedPort != null)
+                {
+                    TargetPort = echoedPort;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stop a send that has no OLT connection to go to, and say how to set one
+        /// </summary>
+        private void ThrowIfNoOltConnection()
+        {
+            if (olt == null)
+            {
+                throw new InvalidOperationException(
+                    "No OLT connection is set, so the clear multicast VLAN request was not sent. " +
+                    "Call ReInitializeOltConnection with an OLT connection first.");
+            }
         }
         
         /// <summary>
@@ -125,20 +157,50 @@
             return TargetPort.Equals(other.TargetPort);
         }
         
+        /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">The writer is null</exception>
         public override void Pack(BinaryWriter writer)
         {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
             TargetPort.Pack(writer);
         }
 
+        /// <inheritdoc />
+        /// <remarks>
+        /// A failed unpack leaves TargetPort with the value it had before the call, so that a later
+        /// send cannot go to a port made up from part of a message.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The reader is null</exception>
         public override void Unpack(BinaryReader reader)
         {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            // The label is filled in place, so a copy is needed to undo a partial read.
+            TelbezoOnuPortLabel previousPort = TargetPort.Clone();
+            bool isUnpacked = false;
             try
             {
                 TargetPort.Unpack(reader);
+                isUnpacked = true;
             }
             catch (MessageUnpackException ex)
             {
                 throw new MessageUnpackException("TargetPort", ex.FailurePath);
+            }
+            finally
+            {
+                // Covers every kind of exception, not only the one caught above.
+                if (!isUnpacked)
+                {
+                    TargetPort = previousPort;
+                }
             }
         }
     }
